A numeric input box accepts any positive whole number that fits an int. A slip such as 500 where 50 was meant is handed back as a valid answer, although callers use these boxes for things like section counts and class sizes.

Let a caller give the box an optional upper limit as a last constructor argument. A numeric box with a limit should refuse larger numbers, show the allowed range with its hint, and name that range when it refuses an entry. A limit below 1 should be rejected outright. Boxes opened without a limit must behave exactly as today.

The numeric rule in OkBtn_Click has a floor and no ceiling of its own. It refuses text that int.TryParse cannot read and any number where aNumber <= 0 holds, and everything else goes through. The only upper bound is the one int itself imposes, which is why the comment there can cite "3000000000" as refused for overflow. For a count that a person types by hand, that bound is far too high to catch a mistake.

The boxes matter because of what callers do with the result. The program asks for a number of sections and for a class size through this form and passes inputResult straight to Convert.ToInt32. An extra digit therefore probably turns into real work on real data, and the input box is the last point where the user is still looking at the number.

The form cannot guess a sensible ceiling, because the same class serves time gaps, section counts and class sizes. The limit has to come from the caller. The constructor is where the caller already states the mandatory and numeric rules, so I want the limit to sit beside them as one more argument rather than as a property set afterwards. A property would also need the hint to be refreshed when it changes, and the hint is filled in during construction.

Existing callers use the six-argument constructor, and that signature has to stay. I keep it and let it delegate to a new seven-argument one, passing int.MaxValue as the limit. An optional parameter on the existing constructor would serve source callers too, but it would replace the six-argument signature in the compiled class, and keeping both costs very little.

Using int.MaxValue to mean no limit has a pleasant property: no parsed int can exceed it, so the extra comparison aNumber > maxNumber can never be true for an unlimited box. The validation needs no separate branch for the old behaviour. A caller who passes int.MaxValue explicitly gets an unlimited box, which is also literally what was asked for.

Take "500" in a numeric box. Under the present condition TryParse succeeds, aNumber is 500, 500 <= 0 is false, and the text is accepted. With a limit of 20 the first two checks give the same answers, then 500 > 20 is true and the box refuses it with "Input must be a whole number from 1 to 20". Opened through the six-argument constructor, the same "500" is compared with int.MaxValue and still accepted.

The boundary should be inclusive, since "up to 20" naturally includes 20. With that limit "20" passes, because 20 > 20 is false, and "21" is refused. "0" and "-3" are refused by the existing comparison, and "3000000000" still fails at TryParse. In a limited box all of these produce the range message, which is accurate for each of them. An empty text skips the numeric rule as it does now, so an optional numeric box can still be left blank whether or not it has a limit.

The current message, "Input must be a positive integer number and not 0", would mislead someone who typed 500 into a box limited to 20, because 500 satisfies every word of it. So the text has to depend on whether a limit applies. For an unlimited box I keep the present wording character for character, since users know it and a test may compare against it.

Refusing afterwards is only half of the help; the user should see the range before typing. The hint label is the natural place. The calls in the program pass an empty hint, so a limited box with no hint can show "Whole number from 1 to 20". When the caller does supply a hint, I keep it and append the range in brackets, because dropping the caller's words would be worse. A long hint with the range added may probably run out of room in the label, which is something for the caller to watch. Without a limit the hint goes to the label untouched.

This brings an ordering concern in the constructor. HintLbl.Text is currently assigned before isNumeric, but the hint now depends on both isNumeric and maxNumber. I move the hint assignment below the rule fields and say why in a comment, since otherwise someone tidying the order could silently lose the range. The limit has no meaning for a text box that is not numeric, so there it changes neither the hint nor the check.

A limit of 0 or less would describe a numeric box that no number can satisfy. That is a programming error rather than a user error, so the new constructor throws ArgumentOutOfRangeException before building any controls. I apply this even when the box is not numeric, so the argument has one simple contract. A default value above the limit is different: it may come from stored data, so the box shows it as it is and refuses it on OK, leaving the user to correct it.

Tests should pin down the boundary first: with a limit of 20, "20" closes with OK and "21" leaves inputResult null. They should also check that the six-argument constructor still accepts a large number such as "500" and leaves an empty hint empty, that a limited box shows the range both with and without a caller's hint, and that a limit of 0 throws while 1 does not. The header comment and the class summary both describe the rules, so they need to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt, a hint and one text box, and hands back the accepted text through inputResult.
- * The constructor fills the captions, the two rule flags and the default text after
- * InitializeComponent has built the controls. OkBtn_Click checks the mandatory rule before the
- * numeric rule and closes with OK only when both pass; Cancel closes without running it.
+ * The constructor fills the captions, the two rule flags, the upper limit and the default text
+ * after InitializeComponent has built the controls. OkBtn_Click checks the mandatory rule before
+ * the numeric rule, which includes the upper limit, and closes with OK only when both pass;
+ * Cancel closes without running it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Asks for one value. inputResult is set only when OK accepts the text; it stays null
 	/// otherwise. A mandatory box refuses an empty text, and a numeric box refuses anything but a
-	/// positive whole number, so callers may pass inputResult to Convert.ToInt32.
+	/// positive whole number, so callers may pass inputResult to Convert.ToInt32. A numeric box can
+	/// also be given an upper limit; it then shows the allowed range and refuses larger numbers.
 	/// </summary>
 	public class frmInputBox : System.Windows.Forms.Form
 	{
@@ -21,6 +23,10 @@
 
 		private bool isMandatory;
 		private bool isNumeric;
+
+		// No int is above int.MaxValue, so as a limit it refuses nothing.
+		private const int NoUpperLimit = int.MaxValue;
+		private int maxNumber;
 
 		private System.Windows.Forms.Label PromptLbl;
 		private System.Windows.Forms.Label HintLbl;
@@ -29,14 +35,32 @@
 		private System.Windows.Forms.Button CancelBtn;
 
 		public frmInputBox(string prompt, string hint, string title, bool mandatory, bool numeric, string defaultValue)
-		{
+			: this(prompt, hint, title, mandatory, numeric, defaultValue, NoUpperLimit)
+		{
+		}
+
+		/// <summary>
+		/// Opens the box with an upper limit. A numeric box accepts maxNumber itself and refuses
+		/// anything above it; a box that is not numeric ignores the limit. A defaultValue above
+		/// the limit is shown as it is and refused on OK.
+		/// </summary>
+		public frmInputBox(string prompt, string hint, string title, bool mandatory, bool numeric, string defaultValue, int maxNumber)
+		{
+			// With a limit below 1 no number could ever be accepted.
+			if (maxNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxNumber", "The upper limit must be at least 1.");
+			}
+
 			InitializeComponent();
 
 			this.PromptLbl.Text = prompt;
-			this.HintLbl.Text = hint;
 			this.Text = title;
 			this.isMandatory = mandatory;
 			this.isNumeric = numeric;
+			this.maxNumber = maxNumber;
+			// hintWithRange reads isNumeric and maxNumber, so both must be set before this line.
+			this.HintLbl.Text = hintWithRange(hint);
 			this.InputTxt.Text = defaultValue;
 		}
 
@@ -55,13 +79,14 @@
 			}
 
 			// An empty optional box passes; anything typed in a numeric box must be a whole
-			// number above 0.
+			// number above 0 and not above maxNumber.
 			int aNumber;
 			// For example "0" and "-3" parse but fail aNumber <= 0, "3000000000" fails TryParse
 			// because it overflows int, and "  " in an optional box is not "" and fails TryParse.
-			if (isNumeric && !aText.Equals("") && (!int.TryParse(aText, out aNumber) || aNumber <= 0))
-			{
-				MessageBox.Show("Input must be a positive integer number and not 0", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// With a limit of 20, "20" passes and "21" is refused.
+			if (isNumeric && !aText.Equals("") && (!int.TryParse(aText, out aNumber) || aNumber <= 0 || aNumber > maxNumber))
+			{
+				MessageBox.Show(numberRuleText(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				InputTxt.Focus();
 				return;
 			}
@@ -70,6 +95,37 @@
 			this.inputResult = aText;
 			DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		// The limit counts only in a numeric box.
+		private bool hasUpperLimit()
+		{
+			return isNumeric && maxNumber != NoUpperLimit;
+		}
+
+		// Adds the allowed range to the caller's hint, or shows it alone when there is no hint.
+		private string hintWithRange(string hint)
+		{
+			if (!hasUpperLimit())
+			{
+				return hint;
+			}
+
+			if (string.IsNullOrEmpty(hint))
+			{
+				return "Whole number from 1 to " + maxNumber;
+			}
+			return hint + " (from 1 to " + maxNumber + ")";
+		}
+
+		// The text shown when the numeric rule refuses an entry.
+		private string numberRuleText()
+		{
+			if (hasUpperLimit())
+			{
+				return "Input must be a whole number from 1 to " + maxNumber;
+			}
+			return "Input must be a positive integer number and not 0";
 		}
 
 		#region Windows Form Designer generated code
